When the local proxy TM fails during a fuzzy or concordance search, the database hits for that search are thrown away. Both the single-segment and the batch search empty their results before the proxy rescoring, so any proxy error leaves the translator with nothing. When the proxy cannot serve the language pair at all, this repeats on every search, and the batch path does not even log which pairs disagree.

A proxy failure should fall back to properly scored database results. An incompatible proxy should stop being tried for that direction. The proxy log lines should report real hit counts.

Today both search entry points run the same two-stage pipeline. The first stage runs the mode's query against the database. The query text is built by queryString(mode, tmProxy == null), so when a proxy exists the query is built without scores. The second stage, for every mode except ExactSearch, loads those hits into the local proxy TM. It then clears the hit list, calls config.FillSearchSettings, and searches the proxy, so the proxy's scores and MinScore decide what comes back.

The weakness is in how the second stage handles failure. In SearchSegment the sequence inside the try is addToProxy, results.Results.Clear(), then the proxy search. Any exception from the proxy search lands in the catch, which only logs, and the method returns the results object whose list was just cleared. SearchSegmentsMasked does the same per entry: each SearchResults in the array has its Results cleared inside the loop, and a failure of tmProxy.LanguageDirection.SearchSegmentsMasked leaves every entry empty. A proxy problem therefore turns a search that found matches into an empty one. The translator cannot tell it apart from "no match in the database".

The single-segment catch already recognises one failure that is not transient: a message containing "compatible with the TM", which means the proxy's language pair does not match this direction. It logs both pairs and carries on. The next search loads hits into the same proxy and fails the same way, and keeps doing so for the life of the direction. The batch catch does not even log the pairs, and its message text differs by a space.

Simply restoring the cleared hits is not the right fallback. They come from a query that was built with withScore false because a proxy was expected to rescore them. The class's own comment on queryStrings says scores are requested only when there is no proxy. Returning them would probably put unscored matches in front of the user. The honest fallback is to ask the database the question it would have been asked if there were no proxy: rebuild the query with scores and run it. That costs one extra database round trip, but only on the failure path.

That makes the query-string cache a problem. queryStrings is keyed by SearchMode only, and whichever score flag was used first is frozen in. I am keeping two dictionaries, the existing queryStrings for unscored text and a new scoredQueryStrings. A small helper, cachedQueryString(mode, withScore), picks the right one, uses TryGetValue instead of the swallowed KeyNotFoundException, and keeps the existing rule that a null or empty entry is rebuilt and stored. A direction built without a proxy now simply fills scoredQueryStrings. A direction whose proxy is dropped later starts filling it on its next search, with no stale unscored text served by mistake.

To avoid writing the fallback twice per path, I split each path into queryDatabase and searchProxy helpers, one pair for a single segment and one for a batch. queryDatabase owns building the SearchResults (or the array), fetching the cached query and the existing error logging with rethrow. The error log texts stay as they are, including "Searched text was" for a single segment. searchProxy runs the load-and-rescore pass and returns null on failure instead of half-mutated results. The entry points become: query, and if the proxy applies, try it; on null, query again with scores. The proxy pass no longer clears the database hit lists, since they are either replaced by the proxy's results or discarded in favour of the scored requery.

Failure handling goes into one proxyFailed method shared by both paths. It logs "Proxy error: " plus the message. For the "compatible with the TM" case it logs both pairs as the single path does today, then sets tmProxy to null for this direction. I considered comparing the pairs up front in the constructor. But the exact compatibility rule lives inside the TM API, for example whether a neutral culture matches a specific one, and guessing it could disable a working proxy. Reacting to the error the code already recognises is safer. For any other exception the proxy stays in place, because the cause may be transient, and only the current search falls back.

One detail needs care: the size purge. Today the GetTranslationUnitCount / DeleteAllTranslationUnits check sits inside the same try, but after results has already been reassigned to the proxy's results. So a purge failure today still returns the rescored hits. If my searchProxy let a purge exception escape into its own catch, it would report failure and throw good results away. So the purge moves into trimProxy with its own try/catch that only logs. It keeps the >= comparison the search paths use today, so the comment in AddOrUpdateTranslationUnit about the proxy being emptied "on reaching" the limit in search paths stays true. AddOrUpdateTranslationUnit keeps its own < check unchanged.

The two proxy log lines in SearchSegment concatenate results.Results, a List<SearchResult>, so they print the type name rather than a number. With three hits today the line reads "Adding System.Collections.Generic.List`1[Sdl.LanguagePlatform.TranslationMemory.SearchResult] results to proxy." With the new lines it reads "Adding 3 results to proxy.", and the "After proxy" line gets the same treatment. The batch path already used Count, so the two paths now agree.

A worked example: a fuzzy SearchSegment where the unscored query finds three hits and the proxy search throws a message containing "compatible with the TM". Today the method logs the pairs and returns a SearchResults with zero results. The next search repeats the whole thing and again returns zero. With the change, the first search logs the pairs, sets tmProxy to null, logs that it is querying again with scores, and returns whatever the scored query yields for that segment. The next search sees tmProxy null: it skips the proxy, reuses the scored query the fallback already cached for that mode, and makes a single database call.

A second example is a batch of five segments with mask true, false, true, true, true and a transient proxy exception. Today all four non-null entries come back with empty Results and the masked entry stays null. With the change, queryDatabase reruns doQueries with the scored query. The masked entry is still null, the other four carry the scored hits, and the proxy remains enabled for the next batch.

Edge cases. ExactSearch still bypasses the proxy and still uses the query built with tmProxy == null, exactly as now. So with a proxy present, exact lookups stay unscored, and the client-side path of AddOrUpdateTranslationUnit, which calls SearchSegment in exact mode, is unaffected apart from still clearing tmCache first. If the scored requery itself throws, the exception propagates with the same log and rethrow as any database query error today. Once tmProxy is nulled, the placeholder branch of AddOrUpdateTranslationUnit is skipped, since it tests tmProxy != null. That seems right, because adding units to a proxy with the wrong pair would fail there too. addToProxy for the cache still uses tmCache and is untouched. The fallback reads settings after config.FillSearchSettings has run, which the search-time log already does. Probably that only adjusts thresholds and not the mode, but that still has to be checked.

What a test should pin down: with a proxy whose search throws, SearchSegment and SearchSegmentsMasked return the scored database hits, not empty lists, and masked entries stay null. An incompatibility message disables the proxy, so a second search issues exactly one scored database query and no proxy call. A generic failure leaves the proxy in place and the next search uses the unscored cached query again. A purge exception after a successful rescoring still returns the proxy's results. ExactSearch with a proxy keeps requesting the unscored query. The "Adding" log line shows a number.

@@ -147,16 +147,30 @@
 		}
 
 		/// <summary>
-		/// Query text per mode, built on first use. Scores are requested from the query only when
-		/// there is no proxy to rescore hits.
+		/// Query text per mode, built on first use and kept apart by whether scores are requested.
+		/// Scores are requested only when there is no proxy to rescore hits, or when a proxy pass
+		/// has failed and the database is asked again directly.
 		/// </summary>
 		private Dictionary<SearchMode, String> queryStrings = new Dictionary<SearchMode, String>();
+		private Dictionary<SearchMode, String> scoredQueryStrings = new Dictionary<SearchMode, String>();
 		
 		protected abstract String queryString(SearchMode mode, bool withScore);
 		
 		protected abstract void doQuery(SearchResults results, String queryString, Segment segment);
 		
 		protected abstract SearchResults GetAllResults();
+
+		/// <summary>
+		/// A mode not yet cached, or cached as null or empty, is built and stored in the table
+		/// matching withScore.
+		/// </summary>
+		private String cachedQueryString(SearchMode mode, bool withScore) {
+			Dictionary<SearchMode, String> cache = withScore ? scoredQueryStrings : queryStrings;
+			String searchString = null;
+			cache.TryGetValue(mode, out searchString);
+			if (searchString == null || searchString.Length == 0) { searchString = cache[mode] = queryString(mode, withScore); }
+			return searchString;
+		}
 
 		protected ILogger _logger;
 
@@ -196,15 +210,38 @@
 			DateTime startTime = DateTime.Now;
 			// Clearing the cache makes the next batch search build a fresh one.
 			tmCache = null;
-            SearchResults results = new SearchResults(settings.SortSpecification);
+			_logger.log("search","Searching mode " + settings.Mode + " (single)");
+			// Exact searches skip the proxy. Otherwise the database hits are loaded into the local
+			// proxy TM and the segment is searched there with settings from
+			// config.FillSearchSettings. The proxy's scoring and MinScore therefore decide what is
+			// returned. When the proxy pass fails, the database is queried again with scores and
+			// those hits are returned, so a proxy problem never empties the results.
+			bool viaProxy = tmProxy != null && settings.Mode != SearchMode.ExactSearch;
+			SearchResults results = queryDatabase(settings, segment, tmProxy == null);
+			if (viaProxy) {
+				SearchResults rescored = searchProxy(settings, segment, results);
+				if (rescored != null) {
+					results = rescored;
+				} else {
+					_logger.log("sdltm-proxy", "Proxy pass failed, querying database again with scores");
+					results = queryDatabase(settings, segment, true);
+				}
+			}
 			
+			// Ticks are 100 ns, so 1000 * ticks / 10^7 is milliseconds: 2,500,000 ticks give 250
+			// ms.
+			_logger.log("search-time", "Time for " + settings.Mode + " search was " + ((1000.0 * (DateTime.Now.Ticks - startTime.Ticks)) / 10000000) + " ms");
+			return results;
+		}
+
+		/// <summary>
+		/// Runs the mode's query against the database alone, scored or not. Query errors are
+		/// logged with the command and the searched text, then rethrown.
+		/// </summary>
+		private SearchResults queryDatabase(SearchSettings settings, Segment segment, bool withScore) {
+			SearchResults results = new SearchResults(settings.SortSpecification);
 			results.SourceSegment = segment.Duplicate();
-			_logger.log("search","Searching mode " + settings.Mode + " (single)");
-			String searchString = null;
-			// A mode not yet cached throws KeyNotFoundException, which is swallowed. A null or
-			// empty entry is rebuilt and stored.
-			try { searchString = queryStrings[settings.Mode]; } catch { }
-			if (searchString == null || searchString.Length == 0) { searchString = queryStrings[settings.Mode] = queryString(settings.Mode, tmProxy == null); }
+			String searchString = cachedQueryString(settings.Mode, withScore);
 			try {
 				doQuery(results, searchString, segment);
 			} catch(Exception exc) {
@@ -214,34 +251,54 @@
 					+ "\n\t\tStack trace:" + exc.StackTrace);
 				throw exc;
 			}
-			// Exact searches skip the proxy. Otherwise the database hits are loaded into the local
-			// proxy TM and the segment is searched there with settings from
-			// config.FillSearchSettings. The proxy's scoring and MinScore therefore decide what is
-			// returned.
-			if(tmProxy != null && settings.Mode != SearchMode.ExactSearch) {
-				try {
-					_logger.log("sdltm-proxy", "Adding " + results.Results + " results to proxy.");
-					addToProxy(false, results.Results);
-					results.Results.Clear();
-					config.FillSearchSettings(settings);
-					results = tmProxy.LanguageDirection.SearchSegment(settings, segment);
-					_logger.log("sdltm-proxy", "After proxy, " + results.Results + " results have score more than " + settings.MinScore);
-					if (tmProxy.LanguageDirection.GetTranslationUnitCount() >= config.Limit("maxSize@Sdltm.Proxy")) {
-						tmProxy.LanguageDirection.DeleteAllTranslationUnits();
-					}
-				} catch(Exception exc) {
-					_logger.log("", "Proxy error: " + exc.Message);
-					if (exc.Message.Contains("compatible with the TM")) {
-						_logger.log("", "Current pair: " + SourceLanguage + "/" + TargetLanguage
-							+ "\n\tProxy pair: " + tmProxy.LanguageDirection.SourceLanguage + "/" + tmProxy.LanguageDirection.TargetLanguage);
-					}
-				}
-			}
-			
-			// Ticks are 100 ns, so 1000 * ticks / 10^7 is milliseconds: 2,500,000 ticks give 250
-			// ms.
-			_logger.log("search-time", "Time for " + settings.Mode + " search was " + ((1000.0 * (DateTime.Now.Ticks - startTime.Ticks)) / 10000000) + " ms");
 			return results;
+		}
+
+		/// <summary>
+		/// Loads the database hits into the proxy and searches the segment there. Returns null
+		/// when the pass fails; the hits given in are left as they are.
+		/// </summary>
+		private SearchResults searchProxy(SearchSettings settings, Segment segment, SearchResults found) {
+			try {
+				_logger.log("sdltm-proxy", "Adding " + found.Results.Count + " results to proxy.");
+				addToProxy(false, found.Results);
+				config.FillSearchSettings(settings);
+				SearchResults results = tmProxy.LanguageDirection.SearchSegment(settings, segment);
+				_logger.log("sdltm-proxy", "After proxy, " + results.Results.Count + " results have score more than " + settings.MinScore);
+				trimProxy();
+				return results;
+			} catch(Exception exc) {
+				proxyFailed(exc);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A proxy whose language pair does not fit this direction would fail on every search, so
+		/// it is dropped for the rest of this direction's life. Other failures keep the proxy.
+		/// </summary>
+		private void proxyFailed(Exception exc) {
+			_logger.log("", "Proxy error: " + exc.Message);
+			if (tmProxy != null && exc.Message.Contains("compatible with the TM")) {
+				_logger.log("", "Current pair: " + SourceLanguage + "/" + TargetLanguage
+					+ "\n\tProxy pair: " + tmProxy.LanguageDirection.SourceLanguage + "/" + tmProxy.LanguageDirection.TargetLanguage);
+				_logger.log("sdltm-proxy", "Proxy cannot serve this language pair, it is disabled for this direction");
+				tmProxy = null;
+			}
+		}
+
+		/// <summary>
+		/// Empties the proxy on reaching the size limit. A failure here is only logged, so results
+		/// already rescored by the proxy are kept.
+		/// </summary>
+		private void trimProxy() {
+			try {
+				if (tmProxy.LanguageDirection.GetTranslationUnitCount() >= config.Limit("maxSize@Sdltm.Proxy")) {
+					tmProxy.LanguageDirection.DeleteAllTranslationUnits();
+				}
+			} catch(Exception exc) {
+				_logger.log("", "Proxy purge error: " + exc.Message);
+			}
 		}
 
 		/// <summary>
@@ -377,10 +434,29 @@
 			}
    			DateTime startTime = DateTime.Now;
 			_logger.log("search","Searching mode " + settings.Mode + " (" + segments.Length + " segments)");
-			String searchString = null;
-			try { searchString = queryStrings[settings.Mode]; } catch { }
-			if (searchString == null || searchString.Length == 0) { searchString = queryStrings[settings.Mode] = queryString(settings.Mode, tmProxy == null); }
-			// Entries line up with segments, and masked-out ones stay null.
+			// Same proxy pass as for one segment: the whole batch is searched again in the proxy
+			// with the same mask, and a failed pass falls back to a scored database query.
+			bool viaProxy = tmProxy != null && settings.Mode != SearchMode.ExactSearch;
+			SearchResults[] results = queryDatabase(settings, segments, mask, tmProxy == null);
+			if (viaProxy) {
+				SearchResults[] rescored = searchProxy(settings, segments, mask, results);
+				if (rescored != null) {
+					results = rescored;
+				} else {
+					_logger.log("sdltm-proxy", "Proxy pass failed, querying database again with scores for " + segments.Length + " segments");
+					results = queryDatabase(settings, segments, mask, true);
+				}
+			}
+			_logger.log("search-time", "Time for " + settings.Mode + " search for " + segments.Length + " segments was " + ((1000.0 * (DateTime.Now.Ticks - startTime.Ticks)) / 10000000) + " ms");
+			return results;
+        }
+
+		/// <summary>
+		/// Batch form of the database-only query. Entries line up with segments, and masked-out
+		/// ones stay null.
+		/// </summary>
+		private SearchResults[] queryDatabase(SearchSettings settings, Segment[] segments, bool[] mask, bool withScore) {
+			String searchString = cachedQueryString(settings.Mode, withScore);
 			SearchResults[] results = new SearchResults[segments.Length];
 			try {
 				doQueries(settings, results, searchString, segments, mask);
@@ -390,35 +466,36 @@
 					+ "\n\t\tStack trace:" + exc.StackTrace);
 				throw exc;
 			}
-			
-			// Same proxy pass as for one segment: each result set is loaded and cleared, then the
-			// whole batch is searched again in the proxy with the same mask.
-			if(tmProxy != null && settings.Mode != SearchMode.ExactSearch) {
-				try {
-					_logger.log("sdltm-proxy", "Sending " + results.Length + " entry sets to sdltm proxy");
-					foreach(SearchResults result in results) {
-						if (result == null) { continue; }						
-						_logger.log("sdltm-proxy", "For '" + result.SourceSegment.ToPlain() + "': Adding " + result.Results.Count + " results to proxy");
-						addToProxy(false, result.Results);
-						result.Results.Clear();
-					}
-					config.FillSearchSettings(settings);
-					results = tmProxy.LanguageDirection.SearchSegmentsMasked(settings, segments, mask);
-					_logger.log("sdltm-proxy", "Retreived " + results.Length + " entry sets from sdltm proxy with min score = " + settings.MinScore);
-					foreach(SearchResults result in results) {
-						if (result == null) { continue; }
-						_logger.log("sdltm-proxy", "For '" + result.SourceSegment.ToPlain() + "': extracted " + result.Results.Count + " results.");
-					}
-					if (tmProxy.LanguageDirection.GetTranslationUnitCount() >= config.Limit("maxSize@Sdltm.Proxy")) {
-						tmProxy.LanguageDirection.DeleteAllTranslationUnits();
-					}
-				} catch(Exception exc) {
-					_logger.log("", "Proxy error : " + exc.Message);
-				}
-			}
-			_logger.log("search-time", "Time for " + settings.Mode + " search for " + segments.Length + " segments was " + ((1000.0 * (DateTime.Now.Ticks - startTime.Ticks)) / 10000000) + " ms");
 			return results;
-        }
+		}
+
+		/// <summary>
+		/// Batch form of the proxy pass: every non-null result set is loaded, then the batch is
+		/// searched in the proxy. Returns null when the pass fails; the sets given in are left as
+		/// they are.
+		/// </summary>
+		private SearchResults[] searchProxy(SearchSettings settings, Segment[] segments, bool[] mask, SearchResults[] found) {
+			try {
+				_logger.log("sdltm-proxy", "Sending " + found.Length + " entry sets to sdltm proxy");
+				foreach(SearchResults result in found) {
+					if (result == null) { continue; }
+					_logger.log("sdltm-proxy", "For '" + result.SourceSegment.ToPlain() + "': Adding " + result.Results.Count + " results to proxy");
+					addToProxy(false, result.Results);
+				}
+				config.FillSearchSettings(settings);
+				SearchResults[] results = tmProxy.LanguageDirection.SearchSegmentsMasked(settings, segments, mask);
+				_logger.log("sdltm-proxy", "Retreived " + results.Length + " entry sets from sdltm proxy with min score = " + settings.MinScore);
+				foreach(SearchResults result in results) {
+					if (result == null) { continue; }
+					_logger.log("sdltm-proxy", "For '" + result.SourceSegment.ToPlain() + "': extracted " + result.Results.Count + " results.");
+				}
+				trimProxy();
+				return results;
+			} catch(Exception exc) {
+				proxyFailed(exc);
+				return null;
+			}
+		}
 
         /// <summary>
         /// Import settings are built once, with PlainText set to the inverse of InsertTags. Fields
